Removing a device node or restarting a device after a property change is silent today. Callers cannot tell whether any device had the given instance id, whether Windows refused the work, or whether the machine must restart before it takes effect. Both operations should report how many devices matched, how many were handled successfully, the first Windows error met, including one that stops the device search, and whether a restart is needed. An id that matches nothing is not an error. Existing calls that ignore the outcome must keep working as they do, with no new exceptions.

PropertyChange and RemoveAll are both void, and the header comment says it outright: neither tells its caller whether a device matched or whether a SetupAPI call succeeded. The work they do is the kind that often fails. Installing or removing devices needs elevated rights, a class installer can veto a request, and a driver can ask for a restart before its node really goes away. All of that is known inside this class for a moment and then thrown away.

The information is lost in several places. When SetupDiGetClassDevs gives INVALID_HANDLE_VALUE, ForEachDevice simply returns. In PropertyChange the result of SetupDiSetClassInstallParams decides whether the installer runs, but the installer's own result is dropped. In RemoveAll the lambda's bool goes nowhere, because DeviceAction is declared void. The imports for these calls do not set SetLastError either, so even a caller inside the class could not read a reliable error code afterwards.

A few calls elsewhere in the program show who would profit. The network adapter code calls PropertyChange with its device id, and several nodes and views in the management program call RemoveAll with an id, all as plain statements. None of them can tell the user that a leftover node is still there. They do not have to change now, but they need something to look at when someone wants them to.

Throwing on failure is the obvious alternative and I reject it. Those callers run today without an exception when the removal fails, and probably none of them expects one; a cleanup step that suddenly throws could abort whatever follows it. Returning a value leaves a statement call compiling and behaving as it does. A plain bool is too poor, since it would merge "no such device" with "Windows refused", and those call for different reactions. So both methods return a small DevconResult with Matched, Succeeded, RestartRequired and ErrorCode.

I make it a class, not a struct, since ForEachDevice fills it in step by step and hands it back on two paths. The setters are internal, so code outside the assembly can only read it. NoteError keeps the first code and ignores later ones: with several matching devices, the first failure is the one that explains most, and the two counts already show how far the rest got.

The smallest change to the walk is to let DeviceAction return bool. The RemoveAll lambda then needs no new body, as SetupDiCallClassInstaller already returns one. PropertyChange joins its two calls with a short-circuit and, so a failed attach still means that the installer is not called. The counting, error reading and restart query then sit once in ForEachDevice instead of twice in the callbacks.

Reading the error code has a trap. Marshal.GetLastWin32Error returns the value stored by the most recent call whose import sets SetLastError, so the failing call must be the last such call before the read. In both lambdas it is: when the attach fails nothing follows it, and when the installer fails it is itself the last. I write that rule on the delegate, because a later callback that does some cleanup after a failure would break it without any visible sign.

The restart need is not in the installer's return value. The installer reports success and sets DI_NEEDRESTART or DI_NEEDREBOOT in the device's install parameters, which SetupDiGetDeviceInstallParams hands out. I ask for them only after a successful action, as a refused request has changed nothing that a restart would complete. If that query itself fails, RestartRequired stays as it was; the device work did succeed, and I do not want to record an error against it.

That query brings in SP_DEVINSTALL_PARAMS, whose layout has to be right. It starts with three 32-bit fields followed by pointer-sized ones, so a 64-bit process has padding after FlagsEx and the size differs between the two kinds of process: 556 bytes in 32-bit and 584 in 64-bit. Computing cbSize with Marshal.SizeOf covers both. DriverPath is an inline buffer of 260 characters, so the struct has to be marshalled as Unicode to agree with the W entry point; an ANSI layout would give a wrong cbSize and the call would fail.

The end of the walk also deserves a look. SetupDiEnumDeviceInfo returns false both when the list is exhausted and when something goes wrong, and only the error code separates the two: ERROR_NO_MORE_ITEMS, 259, is the normal end. With SetLastError on that import I can check it straight after the loop, where the enumeration is the last call made. Any other code goes into the result, so a walk that is cut short does not pass for an id that has no device.

Take an id that no device carries, given to RemoveAll. Under the present lines the walk finishes, nothing is called, and the method returns nothing. Under the new ones Matched is 0, Succeeded is 0, RestartRequired is false and ErrorCode is 0, since the walk ends with 259. Now take an id that one device carries, in a process without the rights to remove it, and say the installer fails with access denied, code 5. Today that looks exactly like the first case to the caller. Afterwards it gives Matched 1, Succeeded 0 and ErrorCode 5.

Some edges stay as they are on purpose. A device whose instance id cannot be read is skipped, because the comparison is only reached when SetupDiGetDeviceInstanceId succeeds; I do not count it or note an error, as there is no ground to call it a match. Codes specific to SetupAPI have the top bit set, so they show up as negative numbers in an int. That is the form Marshal.GetLastWin32Error gives and Win32Exception takes, so I leave it alone.

The return type is part of a compiled method signature. Source that calls these methods as statements compiles unchanged, but an assembly built against the void versions does not find the new ones until it is rebuilt. The management program seems to live in a project of its own, so it has to be built and shipped together with this one; whether the build always does so still has to be checked. The header comment also becomes false and has to describe the returned result instead.

A test for this needs a machine whose devices may be disturbed, so I would keep the automatic part modest: RemoveAll and PropertyChange with an id that cannot exist must return a non-null result with both counts and ErrorCode at 0. That one check pins down the handling of 259 and the absence of exceptions. By hand, on a virtual machine, I would remove a leftover adapter node and expect Matched and Succeeded to agree, then repeat without elevation and expect a nonzero ErrorCode with Succeeded at 0. Running both in a 32-bit and a 64-bit process would also exercise the two sizes of the install parameters.

@@ -3,8 +3,9 @@
  * over every device class, walks it by index, passes each device whose instance id matches pnpId
  * to a callback, and destroys the set afterwards. PropertyChange attaches property-change
  * parameters to the matched device before it calls the class installer. RemoveAll calls the
- * installer with DIF_REMOVE directly. Neither method tells its caller whether a device matched or
- * whether a SetupAPI call succeeded.
+ * installer with DIF_REMOVE directly. Both return a DevconResult that tells how many devices
+ * matched, how many of them the installer handled, whether Windows must restart, and the first
+ * SetupAPI error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,32 @@
 
 namespace Velnedor.Win32
 {
+    /// <summary>
+    /// What a Devcon call did. A call that matches no device is not an error: Matched is 0 then.
+    /// </summary>
+    public sealed class DevconResult
+    {
+        /// <summary>Number of devices whose instance id matched.</summary>
+        public int Matched { get; internal set; }
+
+        /// <summary>Number of matched devices for which the SetupAPI calls succeeded.</summary>
+        public int Succeeded { get; internal set; }
+
+        /// <summary>True when Windows must restart before the work on a device is complete.</summary>
+        public bool RestartRequired { get; internal set; }
+
+        /// <summary>The first error code met during the call, or 0.</summary>
+        public int ErrorCode { get; internal set; }
+
+        internal void NoteError(int code)
+        {
+            if (ErrorCode == 0)
+            {
+                ErrorCode = code;
+            }
+        }
+    }
+
     /// <summary>
     /// Device manager work on the local host through SetupAPI, as devcon does it: restart a device
     /// after a property change, and remove the device nodes a deleted adapter leaves behind.
@@ -24,6 +51,10 @@
         private const uint DIF_PROPERTYCHANGE = 0x00000012;
         private const uint DICS_PROPCHANGE = 0x00000003;
         private const uint DICS_FLAG_CONFIGSPECIFIC = 0x00000002;
+        private const uint DI_NEEDRESTART = 0x00000080;
+        private const uint DI_NEEDREBOOT = 0x00000100;
+        private const int ERROR_NO_MORE_ITEMS = 259;
+        private const int MAX_PATH = 260;
         private const int MAX_DEVICE_ID_LEN = 200;
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
@@ -56,21 +87,41 @@
             public uint HwProfile;
         }
 
-        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetClassDevsW", CharSet = CharSet.Unicode)]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct SP_DEVINSTALL_PARAMS
+        {
+            public uint cbSize;             // Marshal.SizeOf of this struct; depends on the pointer size
+            public uint Flags;
+            public uint FlagsEx;
+            public IntPtr hwndParent;
+            public IntPtr InstallMsgHandler;
+            public IntPtr InstallMsgHandlerContext;
+            public IntPtr FileQueue;
+            public IntPtr ClassInstallReserved;
+            public uint Reserved;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH)]
+            public string DriverPath;
+        }
+
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetClassDevsW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr SetupDiGetClassDevs(IntPtr ClassGuid, string Enumerator, IntPtr hwndParent, uint Flags);
 
-        [DllImport("setupapi.dll")]
+        [DllImport("setupapi.dll", SetLastError = true)]
         private static extern bool SetupDiEnumDeviceInfo(IntPtr DeviceInfoSet, uint MemberIndex, ref SP_DEVINFO_DATA DeviceInfoData);
 
         [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceInstanceIdW", CharSet = CharSet.Unicode)]
         private static extern bool SetupDiGetDeviceInstanceId(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData,
                                                               StringBuilder DeviceInstanceId, int DeviceInstanceIdSize, IntPtr RequiredSize);
 
-        [DllImport("setupapi.dll", EntryPoint = "SetupDiSetClassInstallParamsW")]
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiSetClassInstallParamsW", SetLastError = true)]
         private static extern bool SetupDiSetClassInstallParams(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData,
                                                                 ref SP_PROPCHANGE_PARAMS ClassInstallParams, int ClassInstallParamsSize);
 
-        [DllImport("setupapi.dll")]
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceInstallParamsW")]
+        private static extern bool SetupDiGetDeviceInstallParams(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData,
+                                                                 ref SP_DEVINSTALL_PARAMS DeviceInstallParams);
+
+        [DllImport("setupapi.dll", SetLastError = true)]
         private static extern bool SetupDiCallClassInstaller(uint InstallFunction, IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData);
 
         [DllImport("setupapi.dll")]
@@ -80,11 +131,12 @@
         /// Restarts the present device whose instance id is pnpId, so that it takes up a changed
         /// property (its name, for one).
         /// </summary>
-        public static void PropertyChange(string pnpId)
+        /// <returns>The outcome of the call; never null.</returns>
+        public static DevconResult PropertyChange(string pnpId)
         {
             // DIGCF_PRESENT limits the set to devices now present, so a non-present node with the
             // same id is not touched.
-            ForEachDevice(pnpId, DIGCF_ALLCLASSES | DIGCF_PRESENT, (devs, dev) =>
+            return ForEachDevice(pnpId, DIGCF_ALLCLASSES | DIGCF_PRESENT, (devs, dev) =>
             {
                 SP_PROPCHANGE_PARAMS pcp = new SP_PROPCHANGE_PARAMS();
                 pcp.cbSize = 8; // the size of SP_CLASSINSTALL_HEADER
@@ -93,32 +145,46 @@
                 pcp.Scope = DICS_FLAG_CONFIGSPECIFIC;
                 // The installer reads the parameters from the device in the set, so they must be
                 // attached first; if attaching fails, the installer is not called.
-                if (SetupDiSetClassInstallParams(devs, ref dev, ref pcp, Marshal.SizeOf(pcp)))
-                {
-                    SetupDiCallClassInstaller(DIF_PROPERTYCHANGE, devs, ref dev);
-                }
+                return SetupDiSetClassInstallParams(devs, ref dev, ref pcp, Marshal.SizeOf(pcp)) &&
+                       SetupDiCallClassInstaller(DIF_PROPERTYCHANGE, devs, ref dev);
             });
         }
 
         /// <summary>
         /// Removes every device node whose instance id is pnpId, present or not.
         /// </summary>
-        public static void RemoveAll(string pnpId)
+        /// <returns>The outcome of the call; never null.</returns>
+        public static DevconResult RemoveAll(string pnpId)
         {
             // Without DIGCF_PRESENT the set also holds the devices that are no longer there.
-            ForEachDevice(pnpId, DIGCF_ALLCLASSES, (devs, dev) => SetupDiCallClassInstaller(DIF_REMOVE, devs, ref dev));
-        }
-
-        private delegate void DeviceAction(IntPtr devs, SP_DEVINFO_DATA dev);
-
-        private static void ForEachDevice(string pnpId, uint flags, DeviceAction action)
-        {
+            return ForEachDevice(pnpId, DIGCF_ALLCLASSES, (devs, dev) => SetupDiCallClassInstaller(DIF_REMOVE, devs, ref dev));
+        }
+
+        /// <summary>
+        /// Returns false when a SetupAPI call failed. The failed call must be the last one the
+        /// action makes, because its error code is read right afterwards.
+        /// </summary>
+        private delegate bool DeviceAction(IntPtr devs, SP_DEVINFO_DATA dev);
+
+        private static bool NeedsRestart(IntPtr devs, ref SP_DEVINFO_DATA dev)
+        {
+            SP_DEVINSTALL_PARAMS dip = new SP_DEVINSTALL_PARAMS();
+            dip.cbSize = (uint)Marshal.SizeOf(dip);
+            // The installer leaves its wish for a restart in the device's install parameters.
+            return SetupDiGetDeviceInstallParams(devs, ref dev, ref dip) &&
+                   (dip.Flags & (DI_NEEDRESTART | DI_NEEDREBOOT)) != 0;
+        }
+
+        private static DevconResult ForEachDevice(string pnpId, uint flags, DeviceAction action)
+        {
+            DevconResult result = new DevconResult();
             // A null class GUID and enumerator with DIGCF_ALLCLASSES list devices of every class
             // on the local machine.
             IntPtr devs = SetupDiGetClassDevs(IntPtr.Zero, null, IntPtr.Zero, flags);
             if (devs == INVALID_HANDLE_VALUE)
             {
-                return;
+                result.NoteError(Marshal.GetLastWin32Error());
+                return result;
             }
 
             try
@@ -137,9 +203,27 @@
                     if (SetupDiGetDeviceInstanceId(devs, ref dev, id, id.Capacity, IntPtr.Zero) &&
                         string.Compare(id.ToString(), pnpId, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        action(devs, dev);
+                        result.Matched++;
+                        if (action(devs, dev))
+                        {
+                            result.Succeeded++;
+                            result.RestartRequired |= NeedsRestart(devs, ref dev);
+                        }
+                        else
+                        {
+                            result.NoteError(Marshal.GetLastWin32Error());
+                        }
                     }
                 }
+
+                // SetupDiEnumDeviceInfo ended the loop. Past the last member its error is
+                // ERROR_NO_MORE_ITEMS; any other code means the walk was cut short.
+                int endError = Marshal.GetLastWin32Error();
+                if (endError != ERROR_NO_MORE_ITEMS)
+                {
+                    result.NoteError(endError);
+                }
+                return result;
             }
             finally
             {
